On the user search page, the selected-record button reruns the search and tries to keep the grid on the page the user was viewing. When the new result has fewer pages, it can pick a page that no longer exists, and the request fails while the grid binds. It can also step back a page that still exists, or jump to a page left over from an earlier search although Go has since shown the first page. The button should return to the page last shown, or to the last available page when the result has shrunk. Paging and both searches otherwise stay as they are.

The selected-record handler has one paging decision to make: given the page the user was on and the number of rows in the new result, which page should the grid show? The present code answers it with a chain of branches that compares the new row count with numbers remembered from the old result. The old result says nothing about which pages the new one has, and that is the root of the trouble.

The branch that tests PgIndex against PageCnt shows it most plainly. PageCnt is UserMasterPgCount minus one, so it is the last index of the previous result. Take pages of 10, an old result of 45 rows and a saved index of 1. PageCnt is 4, 1 is less than 4, and index 1 is kept. If the rerun returns exactly 10 rows there is only one page, so index 1 is out of range. The comment in the same block already states that DataBind throws when CurrentPageIndex is not below the page count, so this request fails.

The final else has the same weakness. With the same 45 rows, the user views the last page, index 4, and the rerun returns 25 rows. 25 is not below 10, 4 is not below 4, and 25 modulo 10 is 5, so the saved index 4 is used against a result with three pages. The whole-page branch does not save it either: with 20 new rows it goes to PgIndex minus one, which is 3, where only indexes 0 and 1 exist. That branch assumes the result shrinks by at most one page, and nothing guarantees that.

There is a quieter error in the other direction. Pages is the page count multiplied by the rows on the page being viewed, so on a partial last page it is not a capacity at all. An old result of 25 rows viewed at index 2 gives 3 times 5, or 15. If the rerun returns 30 rows, ReturnValue is 0, 30 does not equal 15, and the grid steps back to index 1 although index 2 exists and is now full. Nothing fails, but the user loses their place for no reason.

The last gap is in the Go search. It sets CurrentPageIndex to 0 and binds, but leaves UserMasterPgIndex alone, and only the navigator handlers and two of the selected-record branches write that key. If someone pages to index 3 of a five-page result, then presses Go again and sees the first page, the saved index is still 3. A selected-record rerun returning 45 rows then opens index 3, a page that the current search never showed.

I want to answer the question directly instead of mending the branches one by one. The last valid index follows from the row count and the page size alone: it is the row count minus one, divided by the page size, with integer division. The page to show is the smaller of the saved index and that value. This covers a partial last page, whole pages and a result of any smaller size with the same expression, and it needs neither the old page count nor Pages.

For the examples above, 25 rows give 24 divided by 10, which is 2, so a saved index of 4 becomes 2. Ten rows give 0, so index 1 becomes 0. Twenty rows give 1, so index 4 becomes 1. Thirty rows give 2, so a saved index of 2 stays put. The case the present comment describes, 25 rows at index 2 shrinking to 20, still lands on index 1.

Two inputs need their own answer. An empty result should show index 0, as it does today through the check for fewer rows than a page, and returning 0 for a row count of zero or less says so openly. When the grid is not paging, all rows sit on one page and index 0 is the only sensible value; testing AllowPaging first also means the page size is never used as a divisor in that case.

I take AllowPaging and PageSize from dgUser and not from Session["RowCount"]. The grid's own settings are what DataBind works with, so a calculation based on them agrees with the check that can throw. The session value is probably where the grid's page size comes from in the first place, but it could change while the page is open, and then the two would disagree.

The saved position should always mean the page last shown. I therefore put the writing of UserMasterPgIndex and UserMasterPgCount in one small method, called after each bind: by the navigator, by Go and by the selected-record rerun. The Go call makes the first page the remembered one. The rerun call has an effect worth knowing: when a result shrinks and the grid moves to an earlier page, that earlier page is what the next rerun starts from. Today the short-result branch shows page 0 but leaves the old index saved, so a later, larger result could leap forward again.

The three navigator handlers hold identical bodies, and each repeats the same bookkeeping through the PageCount and Oldds fields. Since the position now has one place where it is saved, the three handlers can share one method that sets the index, rebinds from session and records the result. Their names and signatures stay, because the event wiring depends on them. The two fields only carry values from one line to the next, so they can go.

I am more careful with OldDataSet and Pages. Nothing in the new page choice reads them, yet the keys carry no page prefix, and other pages of this program have navigator handlers of the same kind, so another screen probably uses the same names. That still has to be checked. Until it is, paging keeps writing both with the same values as today, while Go and the rerun do not start writing them, so no other screen finds values it would not find now. SessiondsSELECT is also still written before the page is chosen.

One alternative is to keep the branches and put a final limit on the index just before each bind. That would stop the failures, but it would leave the step back from a page that still exists, and it would leave a reader working out what Pages means. Another is to bind first and move the page if the bind throws, which uses an exception for something simple arithmetic can tell in advance. Always returning to the first page would be simplest of all, but it discards the behaviour the button exists to provide.

A test should pin down the chosen index with pages of 10: saved 4 with 25 rows gives 2, saved 4 with 20 rows gives 1, saved 1 with 10 rows gives 0, saved 2 with 30 rows stays 2, and zero rows give 0. One case should run with paging off and expect index 0. A sequence test should page forward, press Go, then use the selected-record button and expect the first page. Another should shrink a result, check that the saved index matches the page on screen, and confirm that the navigator still stores its four session values.

@@ -3,9 +3,9 @@
  * the branch, parent and user type filters, and sets grid paging from the session row count. On
  * every request it reads that user's role XML into a hidden list that decides which export buttons
  * are enabled. The Go button builds a filtered SQL query, binds the grid, and saves the result and
- * a readable criteria string in session. The navigator handlers page through that saved data set
- * and record the page position, which the selected-record button uses to choose a valid page after
- * it reruns the search under a different scope.
+ * a readable criteria string in session. The navigator handlers page through that saved data set.
+ * Every search and page move records the page now shown, and the selected-record button returns to
+ * that page, or to the last one that exists, after it reruns the search under a different scope.
  */
 using System;
 using System.Data;
@@ -31,12 +31,6 @@
     UserClass umUser = new  UserClass();
     string mv_Id;
     /// <summary>
-    /// Scratch values for the navigator handlers; they are recomputed from session each time and
-    /// carry nothing between requests.
-    /// </summary>
-    int Oldds;
-    int PageCount;
-    /// <summary>
     /// Readable filter summary built by btnGo_Click from comma-terminated "label = value," parts;
     /// the last comma is trimmed before it is stored in session for the Excel header.
     /// </summary>
@@ -287,6 +281,9 @@
         dgUser.CurrentPageIndex = 0;
         dgUser.DataSource = umUser.Search(StrConnection, strCmd);
         dgUser.DataBind();
+        // Go always shows the first page, so that becomes the page the selected-record button
+        // returns to, not one left over from paging through an earlier result.
+        SavePagePosition();
         // The selected-record button appears once any search has run, even one with no rows.
         btnSelectedRecord.Visible = true;
         if (dgUser.Items.Count != 0)
@@ -319,46 +316,45 @@
 
     #region Navigator Events
     /// <summary>
-    /// All three navigator handlers do the same work: show the page index from CommandArgument,
-    /// rebind from session, and record the page position that btnSelectedRecord_Click reads.
+    /// All three navigator handlers do the same work: show the page index from CommandArgument.
     /// </summary>
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        dgUser.CurrentPageIndex = (int)e.CommandArgument;
+        ShowPage((int)e.CommandArgument);
+    }
+
+    private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        ShowPage((int)e.CommandArgument);
+    }
+
+    private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        ShowPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Shows one page of the data set saved in session and records the new page position.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        dgUser.CurrentPageIndex = pageIndex;
         BindGrid();
+        SavePagePosition();
+        // This page does not read these two keys, but their names are not specific to it, so they
+        // are kept for other screens. Items.Count is the rows on the page now shown, not the total.
+        Session["OldDataSet"] = dgUser.Items.Count;
+        Session["Pages"] = dgUser.PageCount * dgUser.Items.Count;
+    }
+
+    /// <summary>
+    /// Records the page the grid now shows; call it after binding, when PageCount is current.
+    /// btnSelectedRecord_Click reads the saved index.
+    /// </summary>
+    private void SavePagePosition()
+    {
         Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
         Session["UserMasterPgCount"] = dgUser.PageCount;
-        // Items.Count is the number of rows on the page now shown, not the total.
-        Session["OldDataSet"] = dgUser.Items.Count;
-        PageCount = Convert.ToInt32(Session["UserMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        // Pages is page count times rows on the current page; e.g. with pages of 10 and 25 rows,
-        // viewing the last page (5 rows) gives 15 while viewing an earlier page gives 30.
-        Session["Pages"] = (PageCount) * (Oldds);
-    }
-
-    private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgUser.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-        Session["UserMasterPgCount"] = dgUser.PageCount;
-        Session["OldDataSet"] = dgUser.Items.Count;
-        PageCount = Convert.ToInt32(Session["UserMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount) * (Oldds);
-    }
-
-    private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        dgUser.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-        Session["UserMasterPgCount"] = dgUser.PageCount;
-        Session["OldDataSet"] = dgUser.Items.Count;
-        PageCount = Convert.ToInt32(Session["UserMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount) * (Oldds);
     }
 
     /// <summary>
@@ -530,9 +526,20 @@
     #endregion
 
     /// <summary>
+    /// Index of the last page the grid has for the given number of rows, e.g. 25 rows in pages of
+    /// 10 give 2; it is 0 for an empty result and when paging is off.
+    /// </summary>
+    private int LastPageIndex(int rowCount)
+    {
+        if (!dgUser.AllowPaging || rowCount <= 0)
+            return 0;
+        return (rowCount - 1) / dgUser.PageSize;
+    }
+
+    /// <summary>
     /// Reruns the search with the current filters but scoped to the signed-in user's children from
-    /// fnGetUserChildren instead of the area mapping, and keeps the grid on the page saved by the
-    /// navigator when that page still exists.
+    /// fnGetUserChildren instead of the area mapping, and keeps the grid on the page last shown, or
+    /// on the last page when the new result no longer reaches that far.
     /// </summary>
     protected void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -579,68 +586,12 @@
         Session["SessiondsSELECT"] = ds123.Tables[0].Rows.Count;
         int SessDs = Convert.ToInt32(Session["SessiondsSELECT"]);
         int PgIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-        int DisplaySpinner = Convert.ToInt32(Session["RowCount"]);
-        int PgCount = Convert.ToInt32(Session["UserMasterPgCount"]);
-        // PageCnt is the last page index of the previous result; missing session values convert to
-        // 0, so if no paging has happened PgIndex and PgCount are 0 and PageCnt is -1.
-        int PageCnt = Convert.ToInt32(PgCount - 1);
-
-        int ReturnValue;
-        // This avoids dividing by zero when paging is off; ReturnValue is the row count of a
-        // partial last page and 0 when the rows fill whole pages.
-        if (DisplaySpinner == 0)
-            ReturnValue = 0;
-        else
-            ReturnValue = (SessDs) % (DisplaySpinner);
-        int FPageSize = Convert.ToInt32(Session["Pages"]);
-        // A page that still exists is chosen, since DataBind throws when CurrentPageIndex is not
-        // below the page count: fewer rows than one page means page 0, and a saved page before the
-        // old last page is kept.
-        if (SessDs < DisplaySpinner)
-        {
-            dgUser.CurrentPageIndex = 0;
-            dgUser.DataBind();
-        }
-        else if (PgIndex < PageCnt)
-        {
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-            dgUser.DataBind();
-        }
-        else if (ReturnValue == 0)
-        {
-            // Reached when the saved page was the old last page and the new rows fill whole pages;
-            // e.g. pages of 10, an old 25-row result viewed at index 2 gives Pages 15, and a new
-            // count of 20 matches neither 10 nor 15, so index 1 is shown because index 2 no longer
-            // exists.
-            int PageIndex = PgIndex - 1;
-            if (PageIndex < 0)
-            {
-                dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-                dgUser.DataBind();
-            }
-            else if (SessDs == FPageSize)
-            {
-                // A count equal to Pages keeps the saved index, e.g. 30 rows after Pages 3*10
-                // stays at index 2.
-                dgUser.CurrentPageIndex = PgIndex;
-                dgUser.DataBind();
-                Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-            }
-            else
-            {
-                dgUser.CurrentPageIndex = PgIndex - 1;
-                dgUser.DataBind();
-                Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-            }
-
-        }
-        else
-        {
-            // Otherwise the saved index stays, e.g. 25 new rows after an old last page at index 2
-            // of 3 still have an index 2.
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-            dgUser.DataBind();
-        }
+        // DataBind throws when CurrentPageIndex is not below the page count, so the saved page is
+        // kept only while the new rows still reach it; e.g. with pages of 10, a saved index 4 and
+        // 25 new rows show index 2.
+        dgUser.CurrentPageIndex = Math.Min(PgIndex, LastPageIndex(SessDs));
+        dgUser.DataBind();
+        SavePagePosition();
         if (dgUser.Items.Count != 0)
         {
             navigatorSetting(true);
